Cancelling a component selection has no effect while the network connection type is still being looked up, so callers wait for an answer they no longer want. Cancellation should cover the lookup too, and a cancelled selection should end as cancelled without starting a resolution function. Selections without a token must behave as before.

SelectComponent takes an optional token but uses it only when it invokes the resolution function. The step before that, GetNetworkConnectionType, has no parameter and calls the provider's GetValue with null. Whatever the caller does with the token, the provider never learns of it, and nothing looks at the token between the lookup and the resolution function. If the lookup is slow, cancellation waits for it to finish.

The provider already accepts a value in that position, so the direct remedy is to hand it the caller's token. GetNetworkConnectionType is protected and virtual, so changing its signature would break any subclass that overrides it. I prefer an overload that takes the token and falls back to the parameterless method when there is none. The cost is that an override of the parameterless method is no longer consulted when a token is supplied; such a subclass has to override the overload as well. Whether any exists still has to be checked.

Passing the token along is not quite enough, because a provider may ignore it and return normally. I therefore also check the token once the lookup has completed, so no resolution function starts for a cancelled selection. This is a visible change: a function that ignores its token could still deliver a component after cancellation, whereas the caller now gets an OperationCanceledException.

Take a token cancelled during the lookup. Today GetValue receives null, runs to its end, and the function stored for that type is invoked with the cancelled token. With the change GetValue receives the token and can stop early, and if it returns anyway the check throws. With a null token, GetValue still receives null and the check does nothing. CancellationToken.None does reach the provider but can never be cancelled. Tests should pin down that the provider receives the caller's token, that a provider ignoring a cancelled token leads to no function call, and that a null token still selects a component.

@@ -31,14 +31,25 @@
         protected virtual IDictionary<NetworkConnectionType, Func<CancellationToken?, Task<T>>> ResolutionFunctions { get; }
         protected virtual IValueProvider<NetworkConnectionType> NetworkConnectionTypeProvider { get; }
 
+        protected virtual Task<NetworkConnectionType> GetNetworkConnectionType(CancellationToken? cancellationToken) {
+            // With a token, the provider receives it so that the caller's cancellation reaches the
+            // lookup; without one, the parameterless lookup is used.
+            return cancellationToken.HasValue
+                ? NetworkConnectionTypeProvider.GetValue(cancellationToken)
+                : GetNetworkConnectionType();
+        }
+
         protected virtual Task<NetworkConnectionType> GetNetworkConnectionType() {
-            // The connection type is read with no token, so a caller's cancellation does not reach
-            // this lookup.
+            // Reads the connection type with no token, for selections started without one.
             return NetworkConnectionTypeProvider.GetValue(null);
         }
 
         protected virtual async Task<T> SelectComponent(CancellationToken? cancellationToken) {
-            NetworkConnectionType networkConnectionType = await GetNetworkConnectionType().ConfigureAwait(false);
+            NetworkConnectionType networkConnectionType =
+                await GetNetworkConnectionType(cancellationToken).ConfigureAwait(false);
+            // The provider may finish without looking at its token, so cancellation is checked here
+            // before a resolution function is started.
+            cancellationToken?.ThrowIfCancellationRequested();
             // A connection type with no entry in the dictionary makes the indexer throw; there is
             // no fallback function.
             return await ResolutionFunctions[networkConnectionType].Invoke(cancellationToken).ConfigureAwait(false);
